The dialog for a dimension definition keeps its points in an ordered list, and that order goes into the saved definition. Today the user can add, edit and delete points, but cannot change their order. Correcting one misplaced point means deleting points and entering them again, options included. Let the user move the selected point one place up or down, or straight to the start or end of the list. A move that would have no effect should be unavailable. Like a delete, a move should reach the parent only through Apply, Save As or OK.

The view model treats the points as a sequence. The comment on `EditedDimensionDefinition` says that each read clears the clone's `Points` and refills them from the wrapper list in its current order. Whatever order `_dimensionPoints` has at that moment is therefore the order the caller receives. The list of definitions stores that result directly, either by adding `EditedDimensionDefinition` or by assigning it to an existing slot, so the order ends up in the user's settings.

The commands give no control over that order. There is a command to create a point, one to edit it and one to delete it, and then come OK, Save As and Apply. `OnDeleteDimension` looks up the selected wrapper and calls `RemoveAt`, which, apart from an edit that replaces the point in its slot, is the only thing a user can do to an existing position. New points are probably appended, so the only way to correct an order is to remove points and enter them again.

A small example shows the cost. Take the points A, B, C, D, where the user wants D directly after A. At present the user has to delete B and C and then create both again with all their options, which gives A, D, B, C. With the new commands the user selects D at index 3 and moves it up twice. The first move gives A, B, D, C and the second gives A, D, B, C, with every point's options untouched because the same wrapper objects are still in the list.

I want four commands: up, down, first and last. Up and down are enough in principle, but in a longer list the step to either end is tedious one place at a time. The other two cost very little once the move itself is a shared method. I keep the existing convention that the selected point arrives as the command parameter, as it does for `DeleteDimensionPointCommand`, so the view can bind the new buttons in the same way as the delete button.

One command with a direction argument would be an alternative, but the parameter is already taken by the selected point. I would then need a composite parameter or a separately tracked selection, and neither exists for the neighbouring commands. Four plain `DelegateCommand` properties fit the way this class already talks to its view.

For the move itself I use `ObservableCollection.Move` and not `RemoveAt` followed by `Insert`. `Move` raises a single change notification with the action `Move`, whereas the pair raises a removal and then an addition. After a removal a bound list control usually drops the selection, and then the user could not press the button twice in a row without selecting the point again. Swapping two slots through the indexer is no better, since it raises two replacements and holds the same wrapper twice in between.

The semantics of the second argument matter for the move to the end. `Move` takes the item out and inserts it at the new index in the shortened list, so the argument is the final index of the item. With four points, moving the point at index 0 to index 3 turns A, B, C, D into B, C, D, A. The target for the last position is therefore `Count - 1`, with no correction for the removed item.

Availability depends on the position. Up and first share one condition, that the index is greater than 0. Down and last share the other, that the index is at least 0 and less than `Count - 1`. For a single point at index 0 both conditions are false, so all four commands are off. With no selection the parameter is null, the lookup returns -1, and both conditions are false again.

The lookup is the same one that `OnDeleteDimension` does now: cast the parameter to `DimensionPoint`, then ask the collection for its index. I put it in `FindDimensionPoint` and let the delete use it too. `OnDeleteDimension` currently tests for null before it calls `IndexOf`. Without that test `IndexOf(null)` simply returns -1, because the list holds no null entries, and the remaining check on the index skips the removal. Deleting therefore behaves as before for a selected point, for null and for an object of another type.

`MoveDimensionPoint` checks its indexes even though the can-execute methods already filter them. A command can be invoked while its button state is out of date, and `Move` would throw on an index outside the list. If the first point is moved up anyway, the target is -1 and nothing happens. If down is invoked with no selection, the old index is -1 and the target is 0, which is why the old index needs its own check. When both indexes are equal the call is skipped as well, so moving the first point to the front raises no notification.

Button state deserves a check in the running dialog. After a move the selected object is still the same, so the command parameter does not change, while the right answer for up and down may. `DelegateCommand` probably re-queries through WPF's command manager after user input, since the other commands here also depend on state that changes without a new parameter. If it turns out not to, the index checks still prevent harm, and the worst result is a button that stays enabled and does nothing, or one that stays disabled although its move is possible.

I do not push a move to the parent at once. `OnDeleteDimension` does not push either, and a rearrangement often takes several steps, so sending each one would show intermediate orders that nobody asked for. The new order travels with the next Apply, with Save As, or with the result when the dialog closes with OK. If the user cancels without having applied anything, the order in the parent stays as it was, because the moves only touch the wrapper list in this view model. I say this in the header comment, since a reader could otherwise expect a live update from every change to the list.

I also do not tie moving to a valid name. Deleting only needs a selected point, and rearranging points has just as little to do with whether the definition has been named yet. Nothing existing changes for callers: the constructor keeps its parameters, `EditedDimensionDefinition` keeps its type and its way of refilling, and the commands already present keep their names and conditions. The view still has to get its buttons and bind them, which is a separate step in the XAML.

Tests should build a definition with three or more points and run the commands with a wrapper taken from `DimensionPoints`. They should pin the resulting order in `EditedDimensionDefinition.Points` for each command, and that every command is unavailable for a null parameter and for a single point. The first point must not be able to go up or first, and the last must not be able to go down or last. I would also run an unavailable move directly and assert that the order is unchanged, and check that a move alone makes no `SaveLiveChanges` call on the parent updater. One case for the delete, with a selected point and with null, covers the shared lookup.

@@ -6,7 +6,9 @@
  * calls update the point list here, and OnApply then pushes the whole definition to the parent
  * updater and refreshes the name table and preview flag through UpdateValidationCriteria. Name
  * rules compare upper-cased names against every non-default definition the parent reports, and
- * Save As needs a name no definition uses.
+ * Save As needs a name no definition uses. The move commands reorder the point list in place.
+ * Like a delete, a move is not pushed live: it reaches the parent with the next Apply or Save As,
+ * or with the edited definition once the dialog closes with a true result.
  */
 using LormeNix.Foundation.Validation;
 using LormeNix.Reporting.BusinessEntities.Settings;
@@ -188,7 +190,8 @@
 
         /// <summary>
         /// Each read clears the clone's Points and refills them from the wrapper list in its
-        /// current order. OnApply, OnSaveAs and the definition list's dialog handlers read it to
+        /// current order, so a point moved by the user keeps its new place in the definition.
+        /// OnApply, OnSaveAs and the definition list's dialog handlers read it to
         /// get the current state.
         /// </summary>
         public DimensionDefinition EditedDimensionDefinition
@@ -244,6 +247,20 @@
         public DelegateCommand NewDimensionPointCommand { get; private set; }
         public DelegateCommand EditDimensionPointCommand { get; private set; }
         public DelegateCommand DeleteDimensionPointCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the point passed as the command parameter one place towards the start of the list.
+        /// </summary>
+        public DelegateCommand MoveDimensionPointUpCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the point passed as the command parameter one place towards the end of the list.
+        /// </summary>
+        public DelegateCommand MoveDimensionPointDownCommand { get; private set; }
+
+        public DelegateCommand MoveDimensionPointFirstCommand { get; private set; }
+        public DelegateCommand MoveDimensionPointLastCommand { get; private set; }
+
         public DelegateCommand OkCommand { get; private set; }
         public DelegateCommand SaveAsCopyCommand { get; private set; }
         public DelegateCommand ApplyCommand { get; private set; }
@@ -285,6 +302,10 @@
             NewDimensionPointCommand = new DelegateCommand(OnNewDimensionPoint, CanExecuteNewDimensionPoint);
             EditDimensionPointCommand = new DelegateCommand(OnEditDimensionPoint, CanExecuteEditDimensionPoint);
             DeleteDimensionPointCommand = new DelegateCommand(OnDeleteDimension, IsDimensionPointSelected);
+            MoveDimensionPointUpCommand = new DelegateCommand(OnMoveDimensionPointUp, CanExecuteMoveTowardsStart);
+            MoveDimensionPointDownCommand = new DelegateCommand(OnMoveDimensionPointDown, CanExecuteMoveTowardsEnd);
+            MoveDimensionPointFirstCommand = new DelegateCommand(OnMoveDimensionPointFirst, CanExecuteMoveTowardsStart);
+            MoveDimensionPointLastCommand = new DelegateCommand(OnMoveDimensionPointLast, CanExecuteMoveTowardsEnd);
             OkCommand = new DelegateCommand(OnCommitChanges, CanExecuteCommitChanges);
             SaveAsCopyCommand = new DelegateCommand(OnSaveAs, CanExecuteSaveAs);
             ApplyCommand = new DelegateCommand(OnApply, CanExecuteApply);
@@ -339,6 +360,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the list index of the point passed as a command parameter, or -1 when the
+        /// parameter is null, is not a point or is no longer in the list.
+        /// </summary>
+        private int FindDimensionPoint(object parameter)
+        {
+            return _dimensionPoints.IndexOf(parameter as DimensionPoint);
         }
 
         private bool IsDimensionPointSelected(object parameter)
@@ -394,17 +424,62 @@
 
         private void OnDeleteDimension(object parameter)
         {
-            DimensionPoint definition = parameter as DimensionPoint;
-
-            if (definition != null)
-            {
-                int index = _dimensionPoints.IndexOf(definition);
-
-                if (index >= 0)
-                {
-
-                    _dimensionPoints.RemoveAt(index);
-                }
+            int index = FindDimensionPoint(parameter);
+
+            if (index >= 0)
+            {
+                _dimensionPoints.RemoveAt(index);
+            }
+        }
+
+        private bool CanExecuteMoveTowardsStart(object parameter)
+        {
+            return (FindDimensionPoint(parameter) > 0);
+        }
+
+        private bool CanExecuteMoveTowardsEnd(object parameter)
+        {
+            int index = FindDimensionPoint(parameter);
+
+            return ((index >= 0) && (index < _dimensionPoints.Count - 1));
+        }
+
+        private void OnMoveDimensionPointUp(object parameter)
+        {
+            int index = FindDimensionPoint(parameter);
+
+            MoveDimensionPoint(index, index - 1);
+        }
+
+        private void OnMoveDimensionPointDown(object parameter)
+        {
+            int index = FindDimensionPoint(parameter);
+
+            MoveDimensionPoint(index, index + 1);
+        }
+
+        private void OnMoveDimensionPointFirst(object parameter)
+        {
+            MoveDimensionPoint(FindDimensionPoint(parameter), 0);
+        }
+
+        private void OnMoveDimensionPointLast(object parameter)
+        {
+            MoveDimensionPoint(FindDimensionPoint(parameter), _dimensionPoints.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves one point so that it ends up at newIndex. Nothing happens when either index lies
+        /// outside the list or the point is already in place, because a command may run before its
+        /// enabled state has been refreshed.
+        /// </summary>
+        private void MoveDimensionPoint(int oldIndex, int newIndex)
+        {
+            if ((oldIndex >= 0) && (newIndex >= 0) && (newIndex < _dimensionPoints.Count) && (newIndex != oldIndex))
+            {
+                // Move raises one notification, so the view does not see the point disappear and
+                // come back as it would with RemoveAt and Insert.
+                _dimensionPoints.Move(oldIndex, newIndex);
             }
         }
 
